The brainstorm member list breaks on the first bad input and gives no clue why. If the contacts response is not a JSON array, or a single contact has a missing or non-numeric idMember, SpawnMember throws a bare parse or null exception, and the contacts after it never appear. A missing GameManager or a prefab without a MemberSelector fails the same way. I want these cases reported with messages that say what was wrong. A malformed contact should be skipped with a warning so the valid contacts still show, and a fatal problem should leave the list empty.

SpawnMember trusts everything it touches. It calls JArray.Parse on the raw string and turns each element back into a string. Then it calls JObject.Parse on each one and compares int.Parse of the contact's idMember with int.Parse of gameManager.idMember. The prefab's MemberSelector is then used without any check. Each of these steps can throw, and none of the exceptions says which part of the input caused it.

There are several causes. If the server answers with an error object such as {"error":"unauthorized"} instead of an array, JArray.Parse throws a JsonReaderException about reading a JArray. That says nothing about the member list. A contact whose idMember key is missing makes contactData["idMember"] null, so ToString throws a NullReferenceException. A contact whose id is "abc" throws a FormatException. Because the exception leaves the loop, every later contact is dropped, while the rows already spawned stay in memberSelectors.

The comparison also reparses gameManager.idMember for every contact. If no GameManager exists, even after the lazy lookup at the top of the method, this is a NullReferenceException on the first contact. If the logged-in id is not a number, every call with at least one contact fails. That id is the same for the whole call, so it belongs in a single check before the loop. Then the problem can be reported once with the offending value.

I split the problems into two severities. Some problems make the whole list meaningless: no GameManager, an unparsable logged-in id, a body that is not a JSON array, or a prefab without a MemberSelector component. For these I log an error with Debug.LogError and return, so nothing is spawned. A single bad contact is different. It says nothing about the others, so I log a warning with the contact's JSON and continue with the next one. In a Unity panel, logging is better than letting the exception run into the caller. An uncaught exception would also stop whatever CreateBrainstormPanel does after calling SpawnMember.

One alternative is to catch everything around the whole body. I reject that because it would still abort on the first bad contact and would hide which check failed. Replacing the int.Parse calls with int.TryParse gives the clean split. I also read contactData["idMember"] into a JToken first, so a missing key shows up as null and is not dereferenced. A JSON null value comes through as a JValue whose ToString is empty, so TryParse rejects it too and the contact is skipped with the same warning.

For elements that are not objects, such as a bare number inside the array, JObject.Parse of the stringified token throws JsonReaderException. I catch exactly that type around the parse and skip the element. I leave the existing two-loop structure with the contacts list as it is. For a valid object the round trip changes nothing. The same exception type is caught around JArray.Parse, and e.Message is folded into the error so the reader and path details are kept.

For the prefab, I check GetComponent's result right after Instantiate. If it is null, I destroy the fresh instance so no unusable row stays in the hierarchy, log an error and return. Every later contact would hit the same missing component, so continuing would only repeat the error. The parsed idMember is now reused for memberSelector.idMember, which removes the third int.Parse. The header comment and the inline comment about non-numeric ids throwing become false, so I rewrite both.

Here is one example, with the logged-in id "7" and the input [{"idMember":7,...},{"idMember":"abc",...},{"idMember":9,"firstname":"Bea","lastname":"Martin"}]. Today the first contact is skipped as the logged-in member. The second throws FormatException, so memberSelectors ends with no entries and the third is never seen. Under the new lines the first is still skipped and the second logs a warning. The third is spawned as "Bea Martin", so memberSelectors holds one entry with idMember 9. In a second example the input is {"error":"unauthorized"}. Today that is an uncaught JsonReaderException. With the change, one error is logged, naming the member list as not a valid JSON array, and the method returns with nothing spawned.

One behaviour shifts slightly. With an empty array "[]" and a non-numeric logged-in id, the old code never reached int.Parse and silently did nothing. Now the id check runs first, so it logs an error and still spawns nothing. I think that is right, because the setup is broken either way. When both the id and the JSON are bad, only the id error is reported. For valid input nothing changes. The same rows are spawned in the same order with the same text, and the Get methods and the JSON strings they build are untouched. So the existing test, which spawns two members and checks "Bea Martin" and "[]", still passes.

A test should check three things. A contact with idMember "abc" or with no idMember is skipped while the valid contacts around it are spawned. A non-array body leaves memberSelectors empty without throwing. A prefab without MemberSelector leaves no child behind. A test should also confirm that the logged-in member is still excluded.

@@ -1,7 +1,10 @@
 /*
  * Builds the member list in the brainstorm panel and turns its toggles and role dropdowns into
  * JSON strings for the API. SpawnMember adds one MemberSelector per contact in a JSON array,
- * skipping the logged-in member, and ClearChild empties both the hierarchy and memberSelectors.
+ * skipping the logged-in member and, with a warning, any contact that is not an object or has no
+ * numeric idMember. A missing GameManager, a non-numeric logged-in id, a malformed array or a
+ * prefab without MemberSelector is logged as an error and nothing is spawned. ClearChild empties
+ * both the hierarchy and memberSelectors.
  * The Get methods walk memberSelectors and return either the selected members for a new
  * brainstorm, or the added, role-changed and untoggled members compared against an existing
  * participant list. Each result is a hand-built array such as [{"idMb":7,"idBrRl":2}], and "[]"
@@ -68,7 +71,28 @@
         {
             gameManager = FindFirstObjectByType<GameManager>();
         }
-        JArray response = JArray.Parse(json);
+        if (gameManager == null)
+        {
+            Debug.LogError("SpawnMember: no GameManager found, the logged-in member cannot be left out of the list.");
+            return;
+        }
+        int loggedInMember;
+        if (!int.TryParse(gameManager.idMember, out loggedInMember))
+        {
+            Debug.LogError("SpawnMember: the logged-in member id \"" + gameManager.idMember + "\" is not a number, no member is listed.");
+            return;
+        }
+
+        JArray response;
+        try
+        {
+            response = JArray.Parse(json);
+        }
+        catch (JsonReaderException e)
+        {
+            Debug.LogError("SpawnMember: the member list is not a valid JSON array (" + e.Message + "), no member is listed.");
+            return;
+        }
         List<string> contacts = new List<string>();
 
         foreach (JToken contact in response)
@@ -78,14 +102,36 @@
         
         foreach (string contactJson in contacts)
         {
-            JObject contactData = JObject.Parse(contactJson);
-            // Both ids are parsed as integers, so a non-numeric id throws; the logged-in member is
-            // left out of the list.
-            if (int.Parse(contactData["idMember"].ToString()) != int.Parse(gameManager.idMember))
+            JObject contactData;
+            try
+            {
+                contactData = JObject.Parse(contactJson);
+            }
+            catch (JsonReaderException)
+            {
+                Debug.LogWarning("SpawnMember: skipping a contact that is not a JSON object: " + contactJson);
+                continue;
+            }
+            // A contact without a numeric id is skipped; the logged-in member is left out of the
+            // list.
+            JToken idToken = contactData["idMember"];
+            int idMember;
+            if (idToken == null || !int.TryParse(idToken.ToString(), out idMember))
+            {
+                Debug.LogWarning("SpawnMember: skipping a contact without a numeric idMember: " + contactJson);
+                continue;
+            }
+            if (idMember != loggedInMember)
             {
                 GameObject newMember = Instantiate(prefabMember, transform);
                 MemberSelector memberSelector = newMember.GetComponent<MemberSelector>();
-                memberSelector.idMember = int.Parse(contactData["idMember"].ToString());
+                if (memberSelector == null)
+                {
+                    Debug.LogError("SpawnMember: prefabMember has no MemberSelector component, no member can be listed.");
+                    Destroy(newMember);
+                    return;
+                }
+                memberSelector.idMember = idMember;
                 memberSelector.SetText(contactData["firstname"] + " " + contactData["lastname"]);
 
                 memberSelectors.Add(memberSelector);
